Pressing Cancel on the save prompt for a report document without results does not stop a close of several documents. The report stays open, but the close moves on to the next document, and Close All tells its caller that nothing was cancelled. The same happens when the user chooses to save the report and the save does not go through. Cancel should mean the same thing for these reports as for every other results document: the remaining documents stay open and the cancellation reaches the caller. This matters most at shutdown, where an unsaved report could be lost. Existing callers must keep working unchanged.

The closing code treats two kinds of results document differently. A report document without results goes to CloseEmptyReportDoc, which has its own save prompt, and every other document goes to the CloseDocument overload with the toAllAction parameter. That overload returns true when the user cancels, and FileClose and FileCloseAll store its result in cancelInProgress. CloseEmptyReportDoc is void, so it has nothing to hand back.

The information is lost inside the switch on the prompt result. The default case, which covers Cancel, is a plain return. The Yes case also has a plain return for when SaveAsReportView returns false. In both situations the document stays open, yet the caller sees exactly what it sees after a successful close. In the two loops the branch for empty reports never assigns cancelInProgress, so it keeps the value false.

Take Close All with three documents: A at index 0 with results, R at index 1 as a dirty report without results, and B at index 2 with results. The loop runs backwards, so B is closed first. The user then presses Cancel for R. Today R stays open, cancelInProgress remains false, the loop goes on to index 0, A is closed as well, and false is reported. What I want is that R returns true, the loop condition fails before index 0 is reached, A stays open, and the caller gets true.

The shutdown code is where this hurts most. It assigns the result of FileCloseAll to a variable named cancel. With false in that variable, shutdown probably continues even though the user has just asked it not to, and the unsaved report goes with it. I still have to check what else feeds into that decision, but reporting the right value here is needed in any case.

The second example is the failed save. The user answers Yes for R, and SaveAsReportView returns false, perhaps because a file dialog was dismissed. Today this ends in the same silent return as Cancel. I treat it as a cancel as well, because the user asked to keep the content and it is still unsaved. Moving on to the next document, or on to shutdown, would go against that answer.

The obvious fix is to change the return type of CloseEmptyReportDoc to bool. The call in TriosDataHelper is a plain statement and would still compile. I prefer to leave the public signature alone, because anything compiled separately or bound through an interface would notice the difference. The public method therefore becomes a thin wrapper, and the work moves into a private method, PromptAndCloseEmptyReport, which returns true on cancel. That caller still gets the same prompt and the same closing behaviour.

I keep the convention that true means cancelled, although a method that closes something might be expected to return true for success. CloseDocument with toAllAction already uses this meaning, and both results end up in the same cancelInProgress variable. Two opposite meanings side by side would invite precisely the kind of mistake I am fixing.

The choice between the two paths is written out in FileClose, FileCloseAll and FileCloseJelly, each time with its own isEmptyReportDoc variable. Correcting the loops separately would work, but the same omission could return with the next command that closes documents. I put the choice into one private method, CloseDocumentOrEmptyReport, which always returns whether the user cancelled. The condition itself, IsReportDoc without HasResults, gets a small helper, because the CloseDocument overload needs it too.

I considered going further and having one method run the whole loop for both commands. I decide against it, because FileCloseAll iterates over a list that Remove may shrink while the loop is running, as its comment says, and docs.Count > 1 is evaluated again for each document. Working on a copied list could change when the "to all" buttons are offered. Leaving the loops in place and sharing only the step for a single document keeps the order and the button rule as they are.

The CloseDocument overload with toAllAction has the same gap. When it is called directly with an empty report, it calls CloseEmptyReportDoc and then has no way of learning that the prompt was cancelled. Assigning the new result to cancelCloseInProgress closes that gap. That assignment sits in the branch that runs only when no cancel or refusal has occurred so far, so it cannot overwrite an earlier true.

The "to all" answer needs some care. The report prompt does not take toAllAction, so an answer given for all documents does not suppress it today, and I leave that as it is. CloseDocumentOrEmptyReport passes the ref value on only to CloseDocument, and a comment says that the report path neither reads nor changes it. Cancelling at a report stops the loop through the return value, so toAllAction does not have to carry that information.

Exceptions are a separate case. PromptAndCloseEmptyReport still catches them and sends the same notification, and it then returns false. An error is not a decision by the user, and today a failing report does not keep the loop from going on to the other documents. I keep that, so a single broken report cannot block Close All. A normal close also returns false, including the case where Close itself returns false, which is not reported as a cancel today either.

FileCloseJelly handles only the active document, so it has no loop to stop. It uses the shared method with false for the "to all" buttons and ignores the result, as it already does with the result of CloseDocument. What the user sees there does not change. Its summary names CloseDocument as the source of the ignored result, so I reword it, and I also correct the FileClose summary, which says that only the other documents can end the loop.

A test should run FileCloseAll on A, R and B with the prompt's default result set to Cancel, and check that it returns true, that B is closed, and that R and A are still open. The same setup with No should close all three and return false. A third case should let SaveAsReportView return false after Yes and expect the same outcome as Cancel. Finally, calling the CloseDocument overload directly with a dirty empty report should return true when the report prompt is cancelled.

@@ -155,9 +155,8 @@
         }
 
         /// <summary>
-        /// Closes the selected documents from last to first. Empty report documents take their own
-        /// path. Other documents go through CloseDocument, which returns true on cancel; that ends
-        /// the loop and leaves the remaining documents open.
+        /// Closes the selected documents from last to first. A cancel on any of them, empty report
+        /// documents included, ends the loop and leaves the remaining documents open.
         /// </summary>
         private void FileClose()
         {
@@ -170,18 +169,8 @@
             {
                 var doc = docs[i] as ResultsDoc;
 
-                bool isEmptyReportDoc = doc.IsReportDoc && !doc.HasResults;
-
-                if (isEmptyReportDoc)
-                {
-                    CloseEmptyReportDoc(doc);
-                }
-                else
-                {
-                    // The "to all" buttons are offered only when more than one document is
-                    // selected.
-                    cancelInProgress = CloseDocument(doc, docs.Count > 1, ref toAllAction);
-                }
+                // The "to all" buttons are offered only when more than one document is selected.
+                cancelInProgress = CloseDocumentOrEmptyReport(doc, docs.Count > 1, ref toAllAction);
             }
 
             // The working-set trim is requested whether or not the close was cancelled.
@@ -189,11 +178,46 @@
         }
 
         /// <summary>
+        /// True for a report document that holds no results. Such a document has its own save
+        /// prompt.
+        /// </summary>
+        private static bool IsEmptyReportDocument(ResultsDoc document)
+        {
+            return document.IsReportDoc && !document.HasResults;
+        }
+
+        /// <summary>
+        /// Closes one document by the path that suits it and returns true if the user cancelled, so
+        /// that a caller closing several documents knows when to stop.
+        /// </summary>
+        private bool CloseDocumentOrEmptyReport(ResultsDoc document, bool includeToAllButtons, ref DialogResult toAllAction)
+        {
+            if (IsEmptyReportDocument(document))
+            {
+                // The report prompt has no "to all" buttons, so toAllAction is neither read nor
+                // changed on this path.
+                return PromptAndCloseEmptyReport(document);
+            }
+
+            return CloseDocument(document, includeToAllButtons, ref toAllAction);
+        }
+
+        /// <summary>
+        /// Closes a report document that has no results, for callers that do not need to know
+        /// whether the user cancelled.
+        /// </summary>
+        public void CloseEmptyReportDoc(ResultsDoc document)
+        {
+            PromptAndCloseEmptyReport(document);
+        }
+
+        /// <summary>
         /// Closes a report document that has no results. If it is dirty, the user is asked whether
         /// to save: Yes saves it as a report view, No closes without saving, and any other answer
-        /// leaves it open. Failures are logged as notifications without a dialog.
-        /// </summary>
-        public void CloseEmptyReportDoc(ResultsDoc document)
+        /// leaves it open. Returns true if the user cancelled or the requested save did not go
+        /// through. Failures are logged as notifications without a dialog and return false.
+        /// </summary>
+        private bool PromptAndCloseEmptyReport(ResultsDoc document)
         {
             try
             {
@@ -206,17 +230,15 @@
                     {
                         case DialogResult.Yes:
                             var grls = new AppPrintingHelper(EuphylliaAppWrap.Instance, new ModalFormCounter());
-                            // SaveResult is the negation of the report save's return value. If
-                            // SaveAsReportView returns false, the method returns and the document
-                            // stays open.
-                            var SaveResult = !grls.SaveAsReportView(document);
-                            if(SaveResult)
-                                return;
+                            // If SaveAsReportView returns false, the report is still unsaved. The
+                            // document stays open, and this counts as a cancel.
+                            if (!grls.SaveAsReportView(document))
+                                return true;
                             break;
                         case DialogResult.No:
                             break;
                         default:
-                            return;
+                            return true;
                     }
                 }
                 // The document window is closed first, and the view it returns is disposed if it
@@ -241,28 +263,20 @@
                 MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, NotificationNumber.NotifyFailedCloseDocument,
                     string.Format(Resources.NotifyFailedCloseDocument, document.FileName), ex, false);
             }
+            return false;
         }
 
         /// <summary>
         /// Closes the active document, as long as it is not an experiment. No "to all" buttons are
-        /// offered, and the result of CloseDocument is ignored.
+        /// offered, and a cancel needs no handling because no other document follows.
         /// </summary>
         private void FileCloseJelly()
         {
             var doc = EuphylliaAppWrap.Instance.ActiveDoc as ResultsDoc;
             if (doc != null && !doc.IsExperimentDoc)
             {
-                bool isEmptyReportDoc = doc.IsReportDoc && !doc.HasResults;
-
-                if (isEmptyReportDoc)
-                {
-                    CloseEmptyReportDoc(doc);
-                }
-                else
-                {
-                    DialogResult toAll = DialogResult.OK;
-                    CloseDocument(doc, false, ref toAll);
-                }
+                DialogResult toAll = DialogResult.OK;
+                CloseDocumentOrEmptyReport(doc, false, ref toAll);
             }
         }
 
@@ -287,21 +301,12 @@
 
             DialogResult toAllAction = DialogResult.OK;
             // If Remove shrinks the same list during the loop, iterating backwards keeps the
-            // indices still to be visited valid. A cancel stops the loop.
+            // indices still to be visited valid. A cancel on any document stops the loop.
             for (int i = docs.Count - 1; i >= 0 && !cancelInProgress; i--)
             {
                 var doc = docs[i] as ResultsDoc;
 
-                bool isEmptyReportDoc = doc.IsReportDoc && !doc.HasResults;
-
-                if (isEmptyReportDoc)
-                {
-                    CloseEmptyReportDoc(doc);
-                }
-                else
-                {
-                    cancelInProgress = CloseDocument(doc, docs.Count > 1, ref toAllAction);
-                }
+                cancelInProgress = CloseDocumentOrEmptyReport(doc, docs.Count > 1, ref toAllAction);
             }
 
             EuphylliaAppWrap.Instance.DumpWorkingSetOnNextIdle = true;
@@ -344,11 +349,10 @@
                     {
                         // Checked again here because this public overload can be called directly
                         // with an empty report document.
-                        bool isEmptyReportDoc = document.IsReportDoc && !document.HasResults;
-
-                        if (isEmptyReportDoc)
+                        if (IsEmptyReportDocument(document))
                         {
-                            CloseEmptyReportDoc(document);
+                            // The report prompt can be cancelled too, and the caller has to know.
+                            cancelCloseInProgress = PromptAndCloseEmptyReport(document);
                         }
                         else
                         {
